The report holds slots for four measurement photos: a bar chart and a waveform, each taken before and after the measurement. Only the before bar chart can be set or drawn. The other three slots are never filled, so a report cannot show the waveform or the result after the work.

The report should accept both pictures of each pair and draw a before row and an after row. Each row puts its two pictures side by side within the text width, keeping their aspect ratio. Existing reports that set only the single before photo must look exactly as they do now.

Today the class declares four image fields: imgBeforeBar, imgBeforeWave, imgAfterBar and imgAfterWave. Only imgBeforeBar has a setter, setPhoto, and only imgBeforeBar is ever drawn. drawBeforePhotos draws that one picture at the left margin, 250 pt tall, with its width from getAspectWidth. It then moves basePostionY down by 260 pt. The other three fields stay null, so the report has no way to show a waveform or the state after the work. The field names show that a before/after pair of bar and wave pictures was intended.

So I want a complete photo section. Callers should be able to hand over the bar and wave bitmaps for both the before and the after state. The before row is then drawn by drawBeforePhotos and the after row by a new drawAfterPhotos, in whatever order the caller places them among the other body sections. This fits the layout model the class already uses: every draw method starts at basePostionY and advances it by its own height plus spacerY.

For input I add setBeforePhotos(bar, wave) and setAfterPhotos(bar, wave), each taking System.Drawing bitmaps like setPhoto does. Either argument may be null. A small private toPdfImage converts a bitmap with PdfImage.FromImage and maps null to null, so that "no wave picture" can simply be passed. setPhoto keeps its signature and still replaces only the before bar. Anyone already calling setPhoto followed by drawBeforePhotos therefore goes through the same field and gets the same picture.

The layout goes into one private helper, drawPhotoRow(left, right). Both public draw methods call it, so the before and after rows cannot drift apart. One alternative is to copy the existing body of drawBeforePhotos into a second method and add a second DrawImage call to each. That would duplicate the sizing logic four times. Another is to stack the bar and the wave vertically at 250 pt each. Two rows of that would use about 1040 pt of an 842 pt page, so side by side is the only layout that fits on the single A4 page the class builds.

When only one picture of a pair is set, drawPhotoRow keeps exactly the old behaviour. The picture is drawn at margin.Left, photoMaxHeight tall, with the width from getAspectWidth, and the cursor advances by photoMaxHeight plus spacerY. photoMaxHeight is a new public field defaulting to 250, placed next to the spacers, so the old 250 pt height and 260 pt advance are unchanged by default. The single-picture branch picks imgLeft ?? imgRight. With only setPhoto called, imgBeforeWave is null, the bar is chosen, and the result matches today's code line for line.

When both pictures are set, the helper splits workWidth into two columns of (workWidth - spacerX) / 2, leaving a spacerX gap between them, the same split that drawCommentBlock and drawPartnerData use. Each picture first gets the height that fills its column width, taken from a new getAspectHeight that mirrors getAspectWidth. If that height is above photoMaxHeight, it is capped there, and the width is recomputed from the capped height with getAspectWidth. That keeps the aspect ratio and never lets a picture spill over the column. The right picture starts at margin.Left + column width + spacerX. The row height is the taller of the two, and basePostionY advances by that plus spacerY.

Here is a worked example. workWidth is about 453.5 pt on A4 with these margins, so each column is about (453.5 - 10) / 2 = 221.75 pt. Take a 400×300 bar picture and a 400×300 wave picture. Under the present lines only the bar could be shown, at 333.3×250, and the cursor would move 260 pt. Under the new lines each picture fills its column at 221.75 wide. Its height is 300 / 400 × 221.75 ≈ 166.3, which is below 250, so the row is 166.3 pt tall and the cursor moves about 176.3 pt.

A second example has a 300×400 portrait wave next to the same bar. The wave's column-fitting height would be 400 / 300 × 221.75 ≈ 295.7. That is capped to 250, and its width becomes 300 / 400 × 250 = 187.5, so it sits inside its column. The row height is then max(166.3, 250) = 250.

System.Math is not imported, and the file already qualifies System.IO.File inline. So I write System.Math.Max rather than adding a using. The comparison for the cap is written as a plain conditional on floats, which needs nothing extra.

There is one edge case: both pictures of a pair are null. Today drawBeforePhotos with no setPhoto call dereferences a null imgBeforeBar and throws. In the helper, imgLeft ?? imgRight is then null and the same dereference happens, so that failure does not change. It also applies to drawAfterPhotos, whose documentation says at least one picture must be set. I deliberately do not turn it into a silent skip, because that would change what existing callers observe.

Zero-sized images would divide by zero in getAspectHeight just as they already do in getAspectWidth. PhysicalDimension is used only as a ratio, so its unit does not matter. Page space is worth a check. Header plus two paired rows at most 260 pt each, plus the comment and partner rows at 46 pt each, stays below the footer top of about 740.3 pt, as long as the pictures respect the 250 cap. Raising photoMaxHeight is the caller's responsibility.

Some comments have to follow. The file header says setPhoto must come before drawBeforePhotos, and that now extends to setBeforePhotos and to setAfterPhotos before drawAfterPhotos. The summary on drawBeforePhotos still describes a fixed 250 pt single image, so it must describe the paired layout instead. I also put a short comment over the four image fields explaining the pairing.

A test should pin several things. With only setPhoto, drawBeforePhotos must move basePostionY by exactly photoMaxHeight + spacerY, 260 by default. With two 400×300 bitmaps, the advance must be about 176.3 and both images must lie within margin.Left to margin.Left + workWidth. A portrait picture must be capped at photoMaxHeight. Calling drawAfterPhotos after drawBeforePhotos must place the after row directly below the before row.

@@ -3,8 +3,8 @@
  * fonts, creates the document and its single page, computes margins and draws the header (company
  * details read from the registry) and the footer. Body sections are then drawn top to bottom: each
  * draw method starts at basePostionY and moves it down by its own height plus spacerY, so the
- * order of calls sets the layout. setPhoto must come before drawBeforePhotos, and setVehicleData
- * before drawPartnerData.
+ * order of calls sets the layout. setPhoto or setBeforePhotos must come before drawBeforePhotos,
+ * setAfterPhotos before drawAfterPhotos, and setVehicleData before drawPartnerData.
  */
 using System.Drawing;
 using System.IO;
@@ -22,6 +22,8 @@
 {
     public class PDF_maker
     {
+        // Photos come in pairs, a bar chart and a waveform, one pair taken before and one after
+        // the measurement. A pair is drawn side by side when both are set, or alone at full size.
         private PdfImage imgBeforeBar = null;
         private PdfImage imgBeforeWave = null;
         private PdfImage imgAfterBar = null;
@@ -61,6 +63,11 @@
         public float rightMargin = 50;
         public float spacerY = 10;
         public float spacerX = 10;
+        /// <summary>
+        /// Tallest a photo may be drawn; a single photo is drawn at exactly this height, a pair
+        /// is fitted to half of workWidth and capped at it.
+        /// </summary>
+        public float photoMaxHeight = 250;
 
         // Images
         public PdfImage footerImage;
@@ -151,9 +158,42 @@
             robotoFont = new PdfTrueTypeFont(sRegularFontPath, 10f);
         }
 
+        /// <summary>
+        /// Replaces only the before bar photo; a before wave photo set earlier is kept.
+        /// </summary>
         public void setPhoto(Bitmap beforeBarBitmap)
         {
             imgBeforeBar = PdfImage.FromImage(beforeBarBitmap);
+        }
+
+        /// <summary>
+        /// Sets both photos of the before row. Either bitmap may be null, in which case the other
+        /// one is drawn alone at full size.
+        /// </summary>
+        public void setBeforePhotos(Bitmap beforeBarBitmap, Bitmap beforeWaveBitmap)
+        {
+            imgBeforeBar = toPdfImage(beforeBarBitmap);
+            imgBeforeWave = toPdfImage(beforeWaveBitmap);
+        }
+
+        /// <summary>
+        /// Sets both photos of the after row. Either bitmap may be null, in which case the other
+        /// one is drawn alone at full size.
+        /// </summary>
+        public void setAfterPhotos(Bitmap afterBarBitmap, Bitmap afterWaveBitmap)
+        {
+            imgAfterBar = toPdfImage(afterBarBitmap);
+            imgAfterWave = toPdfImage(afterWaveBitmap);
+        }
+
+        private PdfImage toPdfImage(Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                return null;
+            }
+
+            return PdfImage.FromImage(bmp);
         }
 
         /// <summary>
@@ -265,19 +305,56 @@
 
         
         /// <summary>
-        /// Requires setPhoto to have been called, since imgBeforeBar is dereferenced directly. The
-        /// image is drawn 250 pt tall with its width scaled to keep the aspect ratio, and the
-        /// cursor then moves down 260 pt.
+        /// Draws the before row. Requires setPhoto or setBeforePhotos with at least one photo,
+        /// since the chosen image is dereferenced directly. See drawPhotoRow for the layout.
         /// </summary>
         public void drawBeforePhotos()
         {
-            float fHeight = 250;
-
-            float fWidth = getAspectWidth(imgBeforeBar.PhysicalDimension.Width, imgBeforeBar.PhysicalDimension.Height, fHeight);
-            page.Canvas.DrawImage(imgBeforeBar, margin.Left, basePostionY, fWidth, fHeight);
-
-            basePostionY = spacerY + basePostionY + fHeight;
-
+            drawPhotoRow(imgBeforeBar, imgBeforeWave);
+        }
+
+        /// <summary>
+        /// Draws the after row. Requires setAfterPhotos with at least one photo, since the chosen
+        /// image is dereferenced directly. See drawPhotoRow for the layout.
+        /// </summary>
+        public void drawAfterPhotos()
+        {
+            drawPhotoRow(imgAfterBar, imgAfterWave);
+        }
+
+        /// <summary>
+        /// With one photo, it is drawn photoMaxHeight tall at the left margin with its width
+        /// scaled to keep the aspect ratio, and the cursor moves down photoMaxHeight + spacerY
+        /// (260 pt by default). With two photos, each gets a column of (workWidth - spacerX) / 2,
+        /// is fitted to that width and capped at photoMaxHeight, and the cursor moves down by the
+        /// taller of the two plus spacerY.
+        /// </summary>
+        private void drawPhotoRow(PdfImage imgLeft, PdfImage imgRight)
+        {
+            float fHeight = photoMaxHeight;
+
+            if (imgLeft == null || imgRight == null)
+            {
+                PdfImage imgSingle = imgLeft ?? imgRight;
+
+                float fWidth = getAspectWidth(imgSingle.PhysicalDimension.Width, imgSingle.PhysicalDimension.Height, fHeight);
+                page.Canvas.DrawImage(imgSingle, margin.Left, basePostionY, fWidth, fHeight);
+
+                basePostionY = spacerY + basePostionY + fHeight;
+                return;
+            }
+
+            float fColumnWidth = (workWidth - spacerX) / 2;
+
+            float fLeftHeight = getFitHeight(imgLeft, fColumnWidth, fHeight);
+            float fLeftWidth = getAspectWidth(imgLeft.PhysicalDimension.Width, imgLeft.PhysicalDimension.Height, fLeftHeight);
+            page.Canvas.DrawImage(imgLeft, margin.Left, basePostionY, fLeftWidth, fLeftHeight);
+
+            float fRightHeight = getFitHeight(imgRight, fColumnWidth, fHeight);
+            float fRightWidth = getAspectWidth(imgRight.PhysicalDimension.Width, imgRight.PhysicalDimension.Height, fRightHeight);
+            page.Canvas.DrawImage(imgRight, margin.Left + fColumnWidth + spacerX, basePostionY, fRightWidth, fRightHeight);
+
+            basePostionY = spacerY + basePostionY + System.Math.Max(fLeftHeight, fRightHeight);
         }
 
 
@@ -427,6 +504,25 @@
         }
 
         /// <summary>
+        /// Scales height by the same factor as width: a 400x300 image at width 221.75 gives
+        /// 300 / 400 * 221.75, about 166.3.
+        /// </summary>
+        private float getAspectHeight(float fOriginalWidth, float fOriginalHeight, float fDesignatedWidth)
+        {
+            return fOriginalHeight / fOriginalWidth * fDesignatedWidth;
+        }
+
+        /// <summary>
+        /// Height at which img fills fMaxWidth, capped at fMaxHeight so tall images stay inside
+        /// their column and row.
+        /// </summary>
+        private float getFitHeight(PdfImage img, float fMaxWidth, float fMaxHeight)
+        {
+            float fHeight = getAspectHeight(img.PhysicalDimension.Width, img.PhysicalDimension.Height, fMaxWidth);
+            return fHeight < fMaxHeight ? fHeight : fMaxHeight;
+        }
+
+        /// <summary>
         /// A double beyond float range casts to infinity, so it is clamped to float.MaxValue or
         /// float.MinValue. NaN passes through unchanged.
         /// </summary>
